When a revolution request is refused, the error often does not say what was wrong. A refused profile always gets the same "must be healthy" message, whether it is suppressed, has a status other than Ok, or has no planar sketch. A batch that is not exactly one revolution edit gets no count of what was sent. Each failure should name its actual cause, and the profile id where it applies, so callers can fix the request.

`Resolve` makes two checks whose messages are too vague to act on. The first is the list pattern `args.Operations is [ModelFeatureRevolutionEdit]`. It refuses any batch that is not exactly one revolution edit with "One revolution per request.", even when the caller sent a mixed batch of several operations. The second folds three conditions into one boolean joined by `&&`: `!profile.IsSuppressed`, `profile.Status.ToString() == "Ok"`, and `ParentSketchID.GetObjectOfType<PlanarSketch>() is not null`. Every way of failing it produces the same "The profile and its sketch must be healthy." The caller then cannot tell whether to unsuppress the profile, repair it, or look for a missing sketch.

For the profile, I split the combined condition into three `Need` calls in the same order, each with its own message. `Need` throws on failure, so each check runs only after the earlier ones pass. That keeps the short-circuit behaviour of the old `&&` chain, including the fact that the sketch lookup never runs for a suppressed or unhealthy profile. All three keep the code "PRECONDITION_FAILED", so anything that branches on the code sees no difference. Only the text changes.

Each message names `e.ProfileId`, and the status message also states the status as it prints. I read `profile.Status.ToString()` into a local once, so the comparison and the message use the same string. I don't translate the status into friendlier words, because I would be guessing at values the enum can take. The comment above the check lists the three requirements, and it stays accurate with only a small rewording.

For the batch check, I keep the list pattern as the condition, so what passes and what fails is unchanged. The message gains the number of operations, taken from `args.Operations.Count()`, and tells the caller to send the revolution alone. LINQ is already in use through `Any` in `Handles`, so this needs no new import. The dispatcher probably reaches this writer only when `Handles` found at least one revolution edit. In practice, then, a failure here means a batch of more than one operation.

Two examples. A request with two operations, one of them a revolution, is refused today with "One revolution per request." Afterwards it is refused with "One revolution per request; the request has 2 operations. Send the revolution on its own." A profile that is suppressed today yields "The profile and its sketch must be healthy." Afterwards it yields "Profile <id> is suppressed; unsuppress it before revolving it." A healthy, unsuppressed profile whose parent sketch id does not resolve to a `PlanarSketch` now gets the sketch-specific message instead of the generic one.

The error codes, the order of checks and the success path are all unchanged. `Preflight` and `Execute` both go through `Resolve`, so both pick up the clearer messages without further changes. A test should cover three things: each of the three profile failures yields its own message with the profile id; a two-operation batch reports the count; and a healthy single revolution still resolves without error.

@@ -19,17 +19,25 @@
     /// </summary>
     static (Body Body, ModelFeatureRevolutionEdit Edit, SketchProfile Profile, ModelRevolutionWriter.Axis Axis) Resolve(ModifyArguments args, DocumentState state, Transaction tx, Action cancel)
     {
-        // The list pattern allows only a batch of exactly one revolution edit.
-        Need(args.Operations is [ModelFeatureRevolutionEdit], "INVALID_ARGUMENT", "One revolution per request.");
+        // The list pattern allows only a batch of exactly one revolution edit; the message reports
+        // how many operations arrived so a mixed or oversized batch is easy to spot.
+        Need(args.Operations is [ModelFeatureRevolutionEdit], "INVALID_ARGUMENT",
+            $"One revolution per request; the request has {args.Operations.Count()} operations. Send the revolution on its own.");
         var e = (ModelFeatureRevolutionEdit)args.Operations[0];
         var b = ModelFeatureEdits.Resolve(args, e.ExpectedLastItemId, state, tx, cancel);
         // Called only to reject a part_operation other than add or cut; its result is not used.
         Operation(e.PartOperation);
         var profile = Feature<SketchProfile>(b, e.ProfileId, cancel);
         // The profile must not be suppressed, its status must print as Ok, and its parent sketch
-        // id must resolve to a PlanarSketch.
-        Need(!profile.IsSuppressed && profile.Status.ToString() == "Ok" && profile.ParentSketchID.GetObjectOfType<PlanarSketch>() is not null,
-            "PRECONDITION_FAILED", "The profile and its sketch must be healthy.");
+        // id must resolve to a PlanarSketch. Each requirement is checked on its own, in that order,
+        // so the error names the one that failed.
+        Need(!profile.IsSuppressed, "PRECONDITION_FAILED",
+            $"Profile {e.ProfileId} is suppressed; unsuppress it before revolving it.");
+        var status = profile.Status.ToString();
+        Need(status == "Ok", "PRECONDITION_FAILED",
+            $"Profile {e.ProfileId} has status {status}; only a profile with status Ok can be revolved.");
+        Need(profile.ParentSketchID.GetObjectOfType<PlanarSketch>() is not null, "PRECONDITION_FAILED",
+            $"The sketch of profile {e.ProfileId} is missing or is not a planar sketch.");
         // The axis is resolved from the Model space line handle together with the angle, so both
         // are checked in the same place.
         return (b, e, profile, ModelRevolutionWriter.ResolveAxis(e.AxisHandle, e.AngleDegrees, state, tx));
